The generated description labels every pin block with the same kind of comment, giving only the pin's place in the pin list. Nothing in that comment says whether the block is for a target or a source, or which state number it goes with, so a pin that is both gets two identical labels. Please add an opt-in setting that makes these comments state the role and state number, and makes the first Audio I/O Pins heading give the number of target and source blocks. It must be off by default with the text unchanged, and must never alter the number or order of lines.

Each pin block in the description opens with a param line followed by a comment built from the loop index, so the block for list position 2 reads "\\ Pin 2 + 1". Both passes build that comment with the same expression. The state line three lines further down takes its number from a separate counter, pinNumber in the first pass and sourcePinNumber in the second, so the position in the comment and the number in the state line drift apart as soon as targets and sources are interleaved.

The cause of the confusion is that the only human-readable line in a block omits the two facts that tell the blocks apart. Both counters start over for their own kind of pin, so "state 0" can appear once for a target and once for a source, and the comment above it does not settle which is meant. Someone checking a routing has to know that all target blocks come first and count from there. A pin flagged as both is the worst case, because its two blocks carry exactly the same comment.

I want the extra information to be optional. The description is text that something else reads, and although a line starting with two backslashes is probably skipped as a comment, I can't assume that every consumer or saved comparison tolerates different wording. A public boolean property, false unless set, lets a person turn the annotation on while inspecting a design and leaves everybody else with the present text. It still has to be checked whether the plugin host picks up public properties by reflection; if it does, the new one may show up there, which would be harmless.

I considered putting the role on a comment line of its own, which would be simpler to write. That would shift every later line, and the order of lines matters in this format, so I prefer to extend the lines that already exist. I also leave the index and state lines alone: changing the numbering itself would alter what the description means, whereas the need here is only to make it legible.

Take a list of three pins that are target, source and target. Today the comments come out as "\\ Pin 0 + 1", "\\ Pin 2 + 1" and then "\\ Pin 1 + 1", over state 0, state 1 and state 0. With the setting on they become "\\ Pin 0 + 1 (target 0)", "\\ Pin 2 + 1 (target 1)" and "\\ Pin 1 + 1 (source 0)". With it off, the helper returns the same characters as the present expression, including the use of the current culture for the number.

The number in brackets has to equal the one in the state line of the same block. The counters are post-incremented in that state line, which comes after the comment, so passing the counter's current value to the comment gives the right number without touching the increment. After both passes the counters hold the number of blocks written for each role, which is just what the first Audio I/O Pins heading needs: for the example it reads "\\   Audio I/O Pins   2 target, 1 source". The second heading line, a little below, stays plain, since repeating the totals there adds nothing.

A single pin that is both target and source gives "(target 0)" and "(source 0)" on its two comments and "1 target, 1 source" in the heading. The heading therefore counts blocks, not distinct pins, and I say so in the documentation of the helper. With no pins at all the heading reads "0 target, 0 source", which is correct and needs no special case.

A test should pin down three things. With the setting untouched, the description must match today's text character for character. With it on, the number of lines must be the same and only the comment lines may differ. For an interleaved list and for a pin with both roles, the number in each comment must match the state line of its block.

@@ -147,6 +147,48 @@
         /// Retrieves and returns version number of the algorithm
         /// </summary>
         public override Version VersionNumber => new Version(1, 0, 0, 0);
+
+        /// <summary>
+        /// Gets or sets whether the pin comments of the description name the role and the state
+        /// number of each pin. Off by default; when on, only the text of comment lines changes,
+        /// the number and the order of the lines stay the same.
+        /// </summary>
+        public bool AnnotatePinRoles { get; set; }
+
+        /// <summary>
+        /// Builds the comment line of one pin block
+        /// </summary>
+        /// <param name="position">Position of the pin in the list of pin definitions</param>
+        /// <param name="role">Role the block is written for, "target" or "source"</param>
+        /// <param name="stateNumber">Number written in the "state" line of the same block</param>
+        /// <returns>The comment line, with the role only if AnnotatePinRoles is on</returns>
+        private string BuildPinComment(int position, string role, int stateNumber)
+        {
+            string comment = @"\\ Pin " + position.ToString(CultureInfo.CurrentCulture) + @" + 1";
+            if (!AnnotatePinRoles)
+            {
+                return comment;
+            }
+            return comment + @" (" + role + @" " + stateNumber.ToString(CultureInfo.CurrentCulture) + @")";
+        }
+
+        /// <summary>
+        /// Builds the heading that follows the pin blocks. The totals count blocks, so a pin that
+        /// is both target and source is counted once for each role.
+        /// </summary>
+        /// <param name="targets">Number of target blocks written</param>
+        /// <param name="sources">Number of source blocks written</param>
+        /// <returns>The heading line, with the totals only if AnnotatePinRoles is on</returns>
+        private string BuildPinHeading(int targets, int sources)
+        {
+            string heading = @"\\   Audio I/O Pins   ";
+            if (!AnnotatePinRoles)
+            {
+                return heading;
+            }
+            return heading + targets.ToString(CultureInfo.CurrentCulture) + @" target, " +
+                   sources.ToString(CultureInfo.CurrentCulture) + @" source";
+        }
 
         /// <summary>
         /// Gets the code for the SigmaStudio project.
@@ -178,8 +220,9 @@
                     builder.AppendLine(@"param ");
                     // The pin index printed in the comment line is the position in
                     // _pinDefinitions, so it can skip numbers when targets and sources are
-                    // interleaved, while the "state" number below stays consecutive.
-                    builder.AppendLine(@"\\ Pin " + i.ToString(CultureInfo.CurrentCulture) + @" + 1");
+                    // interleaved, while the "state" number below stays consecutive. The counter
+                    // is passed before the "state" line increments it, so both numbers agree.
+                    builder.AppendLine(BuildPinComment(i, "target", pinNumber));
                     builder.AppendLine(@"index " + extra + @" 0");
                     builder.AppendLine(@"data");
                     builder.AppendLine(@"state " + (pinNumber++).ToString(CultureInfo.CurrentCulture) + @"");
@@ -194,13 +237,14 @@
                 if (_pinDefinitions[i].IsSource)
                 {
                     builder.AppendLine(@"param ");
-                    builder.AppendLine(@"\\ Pin " + i.ToString(CultureInfo.CurrentCulture) + @" + 1");
+                    builder.AppendLine(BuildPinComment(i, "source", sourcePinNumber));
                     builder.AppendLine(@"index " + extra + @" 0");
                     builder.AppendLine(@"data");
                     builder.AppendLine(@"state " + (sourcePinNumber++).ToString(CultureInfo.CurrentCulture) + @"");
                 }
             }
-            builder.AppendLine(@"\\   Audio I/O Pins   ");
+            // Both counters now hold the number of blocks written for their role.
+            builder.AppendLine(BuildPinHeading(pinNumber, sourcePinNumber));
             builder.AppendLine(@"\\\");
             builder.AppendLine(@"\\   Audio I/O Pins            ");
             builder.AppendLine(@"state _BlockSize");
